Main and every loop thread share the program state through plain static fields with no locking. Nothing guarantees that a value written by one thread is seen promptly, in order, or at all by another. The loading, menu, message, mode, transition, typing, warning and credits splash values need that most, since one loop changes them while another may draw or wait on them. A change to any of these should reliably reach the other threads, in the order it was made. Names, types, starting values and ordinary reads and assignments must stay as they are.

The header comment states the arrangement plainly: these are static fields with no locking, and Main and every loop thread read and write the same copies. The fields themselves carry no marking for that use. Each of them, from creditsSplashPosition to warning, is an ordinary static, so the compiler and runtime may treat a read as if only the current thread mattered. A value may be kept in a register across a tight loop, and on a weakly ordered processor two writes may become visible in the opposite order.

The startup path is not the problem. Main fills its values before it starts the processor and renderer threads, and starting a thread already publishes what was written before it. Main's first assignment to mode, the splash mode, is therefore safe as it stands. The gap opens afterwards, when one running loop changes a value that another running loop depends on. SplashProcessor subtracts 4 from creditsSplashPosition1 as it goes, for instance, while SplashRenderer compares creditsSplashPosition with the screen width.

Take a loop that does nothing but wait while loading is true. Today the runtime is allowed to read loading once, see true, and never look again, so another thread setting it to false need not end the wait. With the field volatile, every pass has to read it afresh, and the wait ends once the false is visible. The second case is ordering. Suppose a thread writes transitionToMode as 3 and then transitionStage as 1. Today a reader may see stage 1 together with the old target 0. With both volatile, a reader that sees stage 1 and then reads the target gets 3, provided the writer uses that order and nothing has changed the target since.

I prefer volatile to a lock because these are independent small values read in very many places. A lock would only help if every reader and writer took it, which means touching every caller. Properties wrapping volatile reads would also work, but they would stop any caller from passing a field by reference and would add a lot of text for the same effect. The keyword leaves each name and type alone, and plain reads, assignments, and forms like the minus-four step still compile.

All the chosen types permit it: bool, byte, int, float and string references are all legal volatile fields. The initialiser on typedString is unaffected, so it still starts empty, and the others keep their type's default. I am limiting the set to what the loops hand over for loading, menus, messages, modes, transitions, typing, warnings and the credits splash. The screen midpoints, the window position and the music fields beside them stay plain. So do other shared values such as flash and keyLock; they may deserve the same treatment, but that is a separate decision.

There are limits worth writing down. Volatile does not make a read followed by a write one step, so two threads stepping creditsSplashPosition1 from 100 at the same moment could still leave 96 rather than 92. That is fine while each counter has a single writer, which is probably the case here. Nor does it tie message, messageQuantity and messageTick into one snapshot; a frame may still catch a new text with an old tick. The header comment should say both that these fields are volatile and that compound updates are not atomic, since it is where the sharing is explained.

One thing to check elsewhere is whether any of these fields is passed by reference. That still compiles, but the compiler warns that the reference is not treated as volatile, which would matter if the build turns warnings into errors.

A test that tries to provoke the race would be unreliable, because a given machine may never show it. A steadier one uses reflection to assert that each chosen field carries the IsVolatile required modifier, so that a later tidy-up cannot drop it quietly. Beside it, a small check that the types are unchanged would pin the compatible part.

@@ -2,7 +2,10 @@
  * Keeps program-wide values as static fields with no locking, so Main and every loop thread read
  * and write the same copies. Main fills the screen size, platform flags and start positions before
  * it starts the processor and renderer threads. Fields with no initialiser start at their type's
- * default: zero, false or null.
+ * default: zero, false or null. The loading, menu, message, mode, transition, typing, warning and
+ * credits splash fields are volatile, because one loop changes them while another may draw or wait
+ * on them. That makes each write visible to the other threads in order; it does not make ++ or -=
+ * atomic, so a counter should have only one writing thread.
  */
 using System.Collections.Generic;
 
@@ -17,9 +20,9 @@
         public static int autosaveInterval;
         public static List<string> availableLanguages = new List<string>();
         public static bool beeperOn;
-        public static int creditsSplashPosition;
-        public static int creditsSplashPosition1;
-        public static int creditsSplashPosition2;
+        public static volatile int creditsSplashPosition;
+        public static volatile int creditsSplashPosition1;
+        public static volatile int creditsSplashPosition2;
         public static byte debugItem;
         /// <summary>
         /// This is built when the class is first used, while language stays null until something
@@ -52,23 +55,23 @@
         public static int lastMessageResource;
         public static byte lastMusicMode;
         public static int lastMusicTrack;
-        public static bool loading;
-        public static int loadingSpinner;
-        public static int marqueeIndex;
-        public static float menuButtonPosition;
-        public static byte menuMode;
-        public static int menuStarsX;
-        public static float menuTitlePosition;
-        public static float menuZoom;
-        public static string message;
-        public static int messageQuantity;
-        public static int messageTick;
+        public static volatile bool loading;
+        public static volatile int loadingSpinner;
+        public static volatile int marqueeIndex;
+        public static volatile float menuButtonPosition;
+        public static volatile byte menuMode;
+        public static volatile int menuStarsX;
+        public static volatile float menuTitlePosition;
+        public static volatile float menuZoom;
+        public static volatile string message;
+        public static volatile int messageQuantity;
+        public static volatile int messageTick;
         public static int midScreenX;
         public static int midScreenY;
         /// <summary>
         /// Main sets this to the splash mode before any loop thread starts.
         /// </summary>
-        public static byte mode;
+        public static volatile byte mode;
         public static byte musicMode;
         public static int musicTrack;
         public static short neutralInterfaceColour;
@@ -93,12 +96,12 @@
         /// This is the only bool here that starts true.
         /// </summary>
         public static bool showUi = true;
-        public static int transitionDoor;
-        public static int transitionStage;
-        public static byte transitionToMode;
-        public static string typedString = "";
-        public static bool typing;
-        public static string warning;
+        public static volatile int transitionDoor;
+        public static volatile int transitionStage;
+        public static volatile byte transitionToMode;
+        public static volatile string typedString = "";
+        public static volatile bool typing;
+        public static volatile string warning;
         public static int windowX;
         public static int windowY;
         public static short wipeColour;
